Validating a namespace dictionary gives up on the remaining entries as soon as checking one of them raises an exception. If reading the optional type fails, for example, the report holds that exception and never says that the required namespace string is missing; a failure around the schema hides the role map in the same way. Please make the checks of the four entries independent: a failure in one is still reported, and the others are still checked, in the same order as now. Dictionaries whose checks raise nothing must give the same findings as today.

Validate on this class puts everything inside one try block. It starts the element, calls base.Validate, sets ValidationContext, and then goes through four entries in a fixed order: the type, the namespace string, the schema and the role map. One catch at the bottom passes whatever was thrown to validation.ReportException, and the finally block clears the context and finishes the element.

The weakness is in how far that single catch reaches. When anything throws during the type check, control leaves the whole sequence, and the namespace, schema and role map are never looked at. The exception itself is reported, so the run does not look clean, but the report is incomplete and nothing in it says so. Somebody who repairs the type and validates again then discovers a second problem that was there the first time.

The order makes this worse than it sounds. The type is optional: an absent one is deliberately not reported. The namespace string is the one required entry, and it is checked second. So trouble with an entry that may be left out altogether can suppress the only missing-entry finding this method makes. The same thing happens lower down, where a failure in obtaining or validating the schema silently drops the role map, although neither depends on the other.

Which reads can really throw depends on the accessors in the base class, and that still has to be checked there. I don't need a complete answer to justify the work, though. The catch exists, so exceptions are an expected outcome of this sequence, and the question is only what should happen after one has been reported. For four unrelated entries, carrying on is the useful answer.

Take a dictionary that has no namespace string and whose type read raises an exception. Under the present code EntryType throws, the catch calls ReportException once, and the method finishes. EntryNS is never read, so ReportMissingRequiredEntry is never called. With independent checks, ReportException is called for the type, then the namespace check runs, finds null and calls ReportMissingRequiredEntry, and after that the schema and role map get their turn. That is two findings in place of one, assuming those last two entries are absent.

Now take a dictionary where nothing throws: the type is a name other than the accepted one, and the namespace is again missing. Today that gives ReportIncorrectEntryValue with the offending name, followed by ReportMissingRequiredEntry. It has to give exactly those two calls in that order afterwards as well. Since the conditions are carried over unchanged and the four checks are invoked in the same sequence, it does.

My approach is to give each entry its own small private method holding the Start call for that entry, the existing condition, and its own catch that reports through ReportException in the same form as the outer one. Validate then reads as a short list of four calls. I put each method directly after the property it examines, so whoever touches an entry finds its accessor and its rule together. The key passed to Start goes inside the protected part, so that a failure there is confined to its entry too.

I did consider one shared helper that takes the key and a delegate for the body. It would remove the repeated catch, but each rule would become a lambda inside Validate, and this method is easier to follow when the checks are plain statements. The repetition is five lines per entry and carries no logic of its own. Nested try blocks written inline would also work, but they would make Validate several times longer and bury the order of the checks.

I leave base.Validate under the outer catch on purpose. If the inherited validation throws, the likely reason is that the element as a whole is in a bad state, and continuing would probably turn one cause into several near-identical reports. So a failure there still ends the run after a single report, as it does now. The outer catch therefore stays: it covers starting the element and the inherited validation.

The early return and the finally block must not move. When validation.Start refuses the element, the method returns without checking anything, and Finish is still called. None of the entry methods touches ValidationContext or calls Finish, so the context is set once before the first entry and cleared once after the last. An exception swallowed in the middle doesn't disturb that, because control simply returns to the next call in the list.

One edge case is worth being clear about: ReportException might itself throw, for instance if a validation is set up to stop at the first error. From inside an entry method that second exception would reach the outer catch, which would report it again and, if that call throws as well, let it propagate after the finally block has run. So it still escapes to the caller, as it would today, only after one further attempt to report it. I accept that, because guarding against it would mean filtering exceptions by where they came from.

For callers, the signature and the behaviour on healthy input are untouched. AttributesElement and StructureElementElement call Validate on a single namespace, and StructureTreeRootElement calls it on each item in its array of namespaces. None of them has to change. What they can notice is more findings for a damaged dictionary: further problems that used to be hidden, and possibly more than one exception report when several entries fail. That is the point of the work, but anybody counting findings on broken files should expect the number to rise.

Two comments need attention as well. The header summarises what Validate does, and it ought to say that the checks stand alone, since that is now something a maintainer could break by folding them back together. The summary on Validate itself should tell callers that a failure in one entry does not stop the others. The remarks about an absent type and about the namespace being the required entry remain true, so they travel with their conditions.

A test should pin down the interaction and not just each rule. The most valuable case has a type that raises on read together with a missing namespace, and expects both the exception and the missing entry. A second should make the schema fail while the role map carries a fault of its own, and expect both to appear. A third should hold the no-exception case to its present findings and order, and a last one should confirm that a refused Start still produces no entry findings. The throwing cases need input that truly makes an accessor raise, and finding such input is the part I would settle first.

@@ -3,7 +3,8 @@
  * required entry. The schema file specification and role map are read on first access into cached
  * fields, which ClearCache drops so later reads rebuild them. Validate checks the type against one
  * accepted name, reports a missing namespace, and validates the schema and role map recursively
- * when present. All four entries it knows report version 2.0.
+ * when present. Each of these four checks stands alone: an exception raised by one is reported and
+ * the remaining checks still run. All four entries it knows report version 2.0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
       }
 
       /// <summary>
-      /// Checks for compliance with the P-DF standard.
+      /// Checks for compliance with the P-DF standard. A failure while checking one entry is
+      /// reported and does not stop the checks of the other entries.
       /// </summary>
       public override void Validate(Validation validation) {
          try {
@@ -76,30 +78,13 @@
             if (!validation.Start(this)) return;
             base.Validate(validation);
             ValidationContext = validation;
-            validation.Start(am.bkj(1512978064));
-            {
-               String str = EntryType;
-               // An absent type is not reported; only a present value other than the expected name
-               // is.
-               if (str != am.bkj(1513007059))
-                  if (str != null) validation.ReportIncorrectEntryValue(str);
-            }
-            validation.Start(am.bkj(1512991429));
-            {
-               // The namespace is the one required entry, so only its absence is reported here.
-               if (EntryNS == null) validation.ReportMissingRequiredEntry();
-            }
-            validation.Start(am.bkj(1512991848));
-            {
-               FileSpecificationElement ele = EntrySchema;
-               // The schema is validated recursively with the same Validation when present.
-               if (ele != null) ele.Validate(validation);
-            }
-            validation.Start(am.bkj(1513007043));
-            {
-               Element ele = EntryRoleMapNS;
-               if (ele != null) ele.Validate(validation);
-            }
+            // Each check reports its own exceptions, so a failure in one entry cannot hide
+            // findings in the entries after it. The catch below is left with failures in starting
+            // the element and in the base validation, which still end the run.
+            CheckEntryType(validation);
+            CheckEntryNS(validation);
+            CheckEntrySchema(validation);
+            CheckEntryRoleMapNS(validation);
          }
          catch (Exception err) {
             validation.ReportException(this,err);
@@ -123,6 +108,22 @@
          }
       }
       /// <summary>
+      /// Checks the type entry for Validate. Exceptions are reported here and not passed on.
+      /// </summary>
+      private void CheckEntryType(Validation validation) {
+         try {
+            validation.Start(am.bkj(1512978064));
+            String str = EntryType;
+            // An absent type is not reported; only a present value other than the expected name
+            // is.
+            if (str != am.bkj(1513007059))
+               if (str != null) validation.ReportIncorrectEntryValue(str);
+         }
+         catch (Exception err) {
+            validation.ReportException(this,err);
+         }
+      }
+      /// <summary>
       /// Gets or sets the namespace.
       /// </summary>
       public String EntryNS {
@@ -131,6 +132,20 @@
          }
          set {
             SetString(am.bkj(1512991429),value);
+         }
+      }
+      /// <summary>
+      /// Checks the namespace entry for Validate. Exceptions are reported here and not passed on.
+      /// </summary>
+      private void CheckEntryNS(Validation validation) {
+         try {
+            validation.Start(am.bkj(1512991429));
+            // The namespace is the one required entry, so only its absence is reported here. A
+            // namespace that cannot be read is reported as an exception, not as missing.
+            if (EntryNS == null) validation.ReportMissingRequiredEntry();
+         }
+         catch (Exception err) {
+            validation.ReportException(this,err);
          }
       }
       /// <summary>
@@ -148,6 +163,20 @@
          }
       }
       /// <summary>
+      /// Checks the schema entry for Validate. Exceptions are reported here and not passed on.
+      /// </summary>
+      private void CheckEntrySchema(Validation validation) {
+         try {
+            validation.Start(am.bkj(1512991848));
+            FileSpecificationElement ele = EntrySchema;
+            // The schema is validated recursively with the same Validation when present.
+            if (ele != null) ele.Validate(validation);
+         }
+         catch (Exception err) {
+            validation.ReportException(this,err);
+         }
+      }
+      /// <summary>
       /// Gets or sets the role map for the namespace.
       /// </summary>
       public Element EntryRoleMapNS {
@@ -158,6 +187,20 @@
          }
          set {
             mEntryRoleMapNS = SetElement<Element>(am.bkj(1513007043),true,null,value);
+         }
+      }
+      /// <summary>
+      /// Checks the role map entry for Validate. Exceptions are reported here and not passed on.
+      /// </summary>
+      private void CheckEntryRoleMapNS(Validation validation) {
+         try {
+            validation.Start(am.bkj(1513007043));
+            Element ele = EntryRoleMapNS;
+            // Like the schema, the role map is optional and validated only when present.
+            if (ele != null) ele.Validate(validation);
+         }
+         catch (Exception err) {
+            validation.ReportException(this,err);
          }
       }
 #endregion
